The ranking screen can only be switched between the total, today and yesterday lists by tapping the tab buttons. With a keyboard or a remote, where Escape and the other back keys already work, there is no way to move between the lists. The left and right arrow keys should step to the neighbouring list, wrapping from the last back to the first and the other way. They should follow the same rules as the tabs, so nothing happens during a fade. They should also do nothing while a dialog, such as the retry prompt, is open.

Today the only keyboard handling in `Update` is the back group: Home, Escape and Menu. They are dropped while `TransitionManager.isFading` is true and otherwise go through `ReturnButtonDown` to the Title scene. Switching between lists is possible only through the three public methods `TotalRankingButtonDown`, `TodayRankingButtonDown` and `YesterdayRankingButtonDown`, which the tab buttons call. Each one checks the fade, stores its type with `SetRankingType`, reloads "Ranking" and plays "enter". On a device driven by keys, the screen can be left but its lists cannot be browsed. That is the gap to close.

The arrows should behave exactly like presses on the tabs, so the least risky route is to reuse those three methods rather than repeat their body a fourth time. I add a small method that takes a step of -1 or 1. It finds the current type's position in a fixed tab order of TOTAL, TODAY and YESTERDAY, wraps the step around that order, and calls the button method for the target type. The fade check, the stored type, the scene reload and the sound effect all come from the existing methods unchanged. If either the buttons or the arrows change later, they cannot drift apart.

I considered a different route: pull the shared body out of the three button methods into one helper that takes a type, and have the arrows call it. That would tidy the duplication, but it rewrites all three public methods that the buttons and the test driver call by name, with no gain for this feature. Dispatching through a switch over the target type leaves them byte for byte as they are.

The tab order lives in a static readonly array next to `isInit`. `System.Array.IndexOf` gives the current position, and the wrap is computed as `(index + step % length + length) % length`. In C#, `-1 % 3` is `-1`, so adding the length before the final modulo keeps the result non-negative. Some worked values: with TODAY stored, the index is 1. The right arrow gives (1 + 1 + 3) % 3 = 2, which is YESTERDAY. The left arrow gives (1 - 1 + 3) % 3 = 0, which is TOTAL. With YESTERDAY stored, the right arrow gives (2 + 1 + 3) % 3 = 0 and wraps to TOTAL. With TOTAL stored, the left arrow gives (0 - 1 + 3) % 3 = 2 and wraps to YESTERDAY. Under the present code, every one of these key presses simply does nothing.

`GetRankingType` might return a value outside the three. The switch in `Init` already allows for that, since such a type leaves the logo alone. For the arrows, `IndexOf` then returns -1, and I treat that as the total tab at index 0. So the right arrow lands on TODAY and the left arrow on YESTERDAY, instead of indexing with -1 and throwing. The final switch covers all three members of the order array, so every reachable `next` calls a method.

Dialogs need their own guard. When the server call fails, `CallbackServer` opens the retry dialog and returns. The version check can also open a dialog, through `RequestAppUpdate`. Tapping a tab behind a dialog is probably blocked by the dialog itself, but a key press is not. Without a guard, an arrow would reload the scene while the retry prompt is still up, and probably leave the dialog manager holding a dialog for a scene that is going away. `Tk2dDialogManager.IsOpenDialog()` is already called in `_CancelConnect`, so the new method returns early when it reports an open dialog. The fade check comes from the button methods, so an arrow during a fade is dropped just like a tap.

In `Update`, the arrow handling goes after the back-key block. One ordering detail matters there. If Escape and an arrow are both pressed in the same frame, `ReturnButtonDown` starts the load to Title, and `isFading` may not be set until the transition actually begins. The arrow branch could then start a second load to "Ranking" in the same frame. To rule that out, I add a `return` right after the `ReturnButtonDown()` call in the back branch. Nothing else follows it in `Update`, so existing behaviour is unaffected. Left and right are checked with `if`/`else if`, so pressing both at once moves one step left rather than reloading twice.

I keep the arrow block inside `Update` and do not gate it on `isInit`. On the very first frame `Init` runs before the key checks anyway. The arrows do not depend on the server reply, because the list is requested again after the reload.

Two comments describe tab switching and would become incomplete. The header comment says the tab buttons store a new type and reload the scene; it gains a sentence about the arrow keys, their wrapping and the dialog rule. The comment in `Init`'s switch says the type was stored by a tab button before the reload; it now mentions the arrow keys too. The comment inside `TotalRankingButtonDown` about a press during a fade stays true, since the arrows go through that very method.

Nothing that callers rely on changes. The three button methods, `ReturnButtonDown` and the Escape behaviour keep their names, signatures and effects. The scene is still built by adding `RankingScene` to a host object, and the test driver still presses `RankingScene.` plus a board name. Both keep working as before. No stored value or server request changes: the arrows only pick which of the existing `SetRankingType` calls happens.

A test should pin down the arrows. With TODAY stored, a right arrow should leave YESTERDAY stored and start a reload of "Ranking". From YESTERDAY, a right arrow should wrap to TOTAL, and from TOTAL a left arrow should wrap to YESTERDAY. While the retry dialog is open after a failed server call, an arrow should change neither the stored type nor the scene. During a fade, an arrow should do nothing.

Pressing the arrow toward the tab that is already shown cannot happen with three tabs and a step of one, so no special case is needed for reloading the same list. Tapping the current tab's button still reloads it, as it does today. I leave that alone because it is outside this feature.

@@ -3,7 +3,8 @@
  * picks the logo texture from the stored ranking type and contacts the server. A successful reply
  * runs a version check and, 0.1 seconds later, asks the ranking table for the total, today or
  * yesterday list; a failure opens a retry dialog. Back keys and all buttons ignore input during a
- * fade, and the tab buttons store a new type and then reload this scene.
+ * fade, and the tab buttons store a new type and then reload this scene. The left and right arrow
+ * keys move to the neighbouring tab the same way, wrapping at both ends, unless a dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	/// </summary>
 	bool isInit = false;
 
+	/// <summary>
+	/// Tab order, left to right, used by the arrow keys; stepping past either end wraps around.
+	/// </summary>
+	static readonly GameManager.RankingType[] rankingTabOrder = new GameManager.RankingType[]
+	{
+		GameManager.RankingType.TOTAL,
+		GameManager.RankingType.TODAY,
+		GameManager.RankingType.YESTERDAY,
+	};
+
 	void Init()
 	{
 		// BGM再生
@@ -39,7 +50,7 @@
         // スプライト名変更
         switch (SingletonMonoBehaviour<GameManager>.Instance.GetRankingType())
         {
-            // The type was stored by a tab button before the scene reloaded; a type outside these
+            // The type was stored by a tab button or an arrow key before the scene reloaded; a type outside these
             // three leaves the logo as it was.
             case GameManager.RankingType.TOTAL:
                 logoSprite.TextureName = "text_total_ranking";
@@ -76,6 +87,18 @@
 			// ReturnButtonDown checks the fade again on its own, so it behaves the same when wired
 			// straight to a UI button.
 			ReturnButtonDown();
+			// タイトルへ戻る時はタブ切り替えを見ない
+			return;
+		}
+
+		// 左右キーでタブ切り替え
+		if( Input.GetKeyDown(KeyCode.LeftArrow) )
+		{
+			ShiftRankingTab(-1);
+		}
+		else if( Input.GetKeyDown(KeyCode.RightArrow) )
+		{
+			ShiftRankingTab(1);
 		}
 	}
 
@@ -142,6 +165,41 @@
         SingletonMonoBehaviour<TransitionManager>.Instance.LoadLevel("Ranking");
         // 効果音再生
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("enter");
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring tab: step 1 for the one to the right, -1 for the one to the left,
+    /// wrapping at both ends. Ignored while a dialog is open.
+    /// </summary>
+    void ShiftRankingTab(int step)
+    {
+        // ダイアログ表示中なら無視
+        if (SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog())
+        {
+            return;
+        }
+
+        int index = System.Array.IndexOf(rankingTabOrder, SingletonMonoBehaviour<GameManager>.Instance.GetRankingType());
+        if (index < 0)
+        {
+            // A type outside the tab order counts as the total tab.
+            index = 0;
+        }
+        int next = (index + step % rankingTabOrder.Length + rankingTabOrder.Length) % rankingTabOrder.Length;
+
+        // The button methods check the fade themselves, so a key press during a fade is dropped.
+        switch (rankingTabOrder[next])
+        {
+            case GameManager.RankingType.TOTAL:
+                TotalRankingButtonDown();
+                break;
+            case GameManager.RankingType.TODAY:
+                TodayRankingButtonDown();
+                break;
+            case GameManager.RankingType.YESTERDAY:
+                YesterdayRankingButtonDown();
+                break;
+        }
     }
 
     // プライバシーポリシーボタン押されたら
